An export cannot hold more rows than one .xls sheet allows. Once the sheet is full, asking for the next row makes the library throw, so the user gets no file for a large grid. A merged cell that would reach past the last row fails in the same way.

Long exports should carry on in further sheets of the same workbook, recognisably named after the first. Each should keep the column widths and repeat the leading title and Header-styled rows, and a multi-row merge should not be split. Exports that fit on one sheet must come out as they do now.

The writer produces an HSSFWorkbook, the old .xls format, whose sheets hold 65536 rows, with indexes 0 to 65535. CreateRow increments m_rowIndex and passes it straight to the sheet without looking at that limit. When the index becomes 65536, NPOI rejects it with an exception. Nothing has been saved at that point, so the whole export is lost.

Merge has the same weakness in a less obvious form. It builds a region that ends at m_rowIndex + rowCount - 1, and that value can pass 65535 although the current row itself is still legal. NPOI validates the region and throws there too. Handling the limit only in CreateRow would therefore leave a gap for grouped reports.

One obvious alternative is to switch to the .xlsx format, which allows far more rows. However, callers choose the file name themselves and pass it to Save, and they probably offer an .xls filter. Changing the format inside this class would give them content that does not match the extension. Continuing on another sheet keeps the format and needs no change in any caller.

The check belongs in CreateRow, because every new row passes through it, including the overload that takes a height. When m_rowIndex has reached MaxRowIndex, ContinueSheet opens another sheet and makes it the current one. The existing line then creates the row there. Since that overload sets the height on m_row afterwards, the height lands on the right row as well.

A bare second sheet would be hard to read, so it needs the same widths and headings. I record the widths in CreateColumn, in the units already passed to SetColumnWidth, and replay them. Recording happens after the call through this.Sheet, because that property may itself create the first sheet, and CreateSheet now clears the recorded widths.

For the headings I need to know which rows are headings without asking callers for anything new. Two signals already exist: the Header style, and CreateMergeHeaderCellString for the table title. MarkHeaderRow counts a row only if it directly follows the heading rows counted so far, starting from row 0. A section title in the middle of the data is therefore not taken for a heading of the whole table.

This has a limit that I accept. Column captions written with EnumStyle.None look like ordinary data to the writer, so they are not repeated. Guessing that the row after a title is always a caption row would sometimes repeat real data, which is worse. Such exports still gain complete data, widths and the repeated title.

The heading block also needs an upper bound. If a caller styled every row as Header, the block would grow to fill the sheet, and its copy would leave no room for data on the next one. I cap it at MaxHeaderRows, which is 10. Marking also stops once m_sheetPart is above 1, otherwise a Header-styled row that happens to come first after the copied block would join it and be repeated on later sheets.

Take a title row, a Header row and 70000 data rows. Today the first sheet takes 65534 data rows at indexes 2 to 65535, and the next CreateRow asks for index 65536 and throws. With the new lines that call opens a second sheet, copies the two heading rows to indexes 0 and 1, and creates the data row at index 2. The remaining 4466 data rows end at index 4467.

For a merge, suppose m_rowIndex is 65534 and rowCount is 3. The region would end at 65536, so today it throws. Cutting the region at the sheet end would leave the rest of the group on the next sheet without its label. Instead I move the whole current row: its cells, height and regions go to the new sheet, and the row and its regions are removed from the old one. With two heading rows the merge then covers indexes 2 to 4, and the old sheet ends at 65533. A merge with more rows than a sheet can hold still throws, as it should.

CopyRow serves both the headings and the moved row. The writer produces only text, numbers and blank cells, so copying the style and those two value types is enough. The height is copied only when it differs from the sheet default, because assigning a height fixes it and would stop Excel from fitting a larger title font. A region that starts in a heading row but runs below the heading block is clipped to it, and a region that shrinks to a single cell is skipped, since newer NPOI releases reject those.

Sheet names need care because Excel limits them to 31 characters and requires them to be unique. The continuation takes the safe name of the first sheet plus "(2)", "(3)" and so on. A 31-character name is cut to 28 characters before "(2)" is appended. If a sheet of that name already exists, the number moves on. A caller that later creates a sheet with exactly such a name would still get the library's duplicate-name exception, but only after an overflow that fails outright today.

CreateSheet has to reset the part number, the heading count and the widths, so that an explicitly created sheet inherits nothing from the previous one. I notice that it does not reset m_row, so a cell written right after a second CreateSheet without CreateRow goes to the old row. That is a separate question, and I leave it as it is. For exports that stay within the limit, neither new check fires, so the rows, cells, regions and sheet name are the same as before.

Tests should pin the boundary: 65536 rows give one sheet, and one more gives two. They should check the second sheet's name, its widths, its repeated headings and the first data value after them. A merge of two rows starting at index 65534 must stay where it is, while one of three rows must move together with the cells already written in its row. A Header-styled row below ordinary data must not be repeated, and a small export should still contain exactly one sheet.

@@ -1,5 +1,6 @@
 namespace evverel
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using NPOI.HSSF.UserModel;
@@ -7,7 +8,8 @@
     using NPOI.SS.Util;
 
     /// <summary>
-    /// 导出 Excel（.xls）：按行写单元格，未指定列时接着上一个单元格写
+    /// 导出 Excel（.xls）：按行写单元格，未指定列时接着上一个单元格写；
+    /// 一个工作表写满后自动转到续表，续表沿用列宽并重复开头的标题和表头
     /// </summary>
     public class ExcelWriter
     {
@@ -47,9 +49,44 @@
         private int m_rowIndex = -1;
         private int m_cellIndex;
 
+        /// <summary>
+        /// .xls 工作表最后一行的行号（从 0 开始）
+        /// </summary>
+        private const int MaxRowIndex = 65535;
+        /// <summary>
+        /// 工作表名称的最大长度
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+        /// <summary>
+        /// 续表最多重复的标题、表头行数
+        /// </summary>
+        private const int MaxHeaderRows = 10;
+
+        /// <summary>
+        /// 已设置的列宽（列号从 0 开始），续表沿用
+        /// </summary>
+        private readonly Dictionary<int, int> m_columnWidths = new Dictionary<int, int>();
+        /// <summary>
+        /// 首个工作表的名称，续表名称由它加序号得到
+        /// </summary>
+        private string m_sheetName;
+        /// <summary>
+        /// 当前是第几个工作表（1 为首表，大于 1 为续表）
+        /// </summary>
+        private int m_sheetPart = 1;
+        /// <summary>
+        /// 工作表开头连续的标题、表头行数
+        /// </summary>
+        private int m_headerRowCount;
+
         public void CreateSheet(string sheetName)
         {
-            this.m_sheet = this.m_workbook.CreateSheet(WorkbookUtil.CreateSafeSheetName(sheetName));
+            string safeName = WorkbookUtil.CreateSafeSheetName(sheetName);
+            this.m_sheet = this.m_workbook.CreateSheet(safeName);
+            this.m_sheetName = safeName;
+            this.m_sheetPart = 1;
+            this.m_headerRowCount = 0;
+            this.m_columnWidths.Clear();
             this.m_rowIndex = -1;
         }
 
@@ -58,11 +95,18 @@
         /// </summary>
         public void CreateColumn(int columnIndex, int width)
         {
-            this.Sheet.SetColumnWidth(columnIndex - 1, width * 256 / 7);
-        }
-
+            int sheetWidth = width * 256 / 7;
+            this.Sheet.SetColumnWidth(columnIndex - 1, sheetWidth);
+            this.m_columnWidths[columnIndex - 1] = sheetWidth;
+        }
+
+        /// <summary>
+        /// 新建一行；当前工作表已写满时转到续表
+        /// </summary>
         public void CreateRow()
         {
+            if (this.m_rowIndex >= MaxRowIndex)
+                this.ContinueSheet();
             this.m_row = this.Sheet.CreateRow(++this.m_rowIndex);
             this.m_cellIndex = 0;
         }
@@ -117,7 +161,8 @@
         }
 
         /// <summary>
-        /// 写一个跨 colCount 列、rowCount 行的合并单元格
+        /// 写一个跨 colCount 列、rowCount 行的合并单元格；
+        /// 当前工作表剩余行数不够时，整行移到续表
         /// </summary>
         public void CreateMergeCellString(string value, int colCount, int rowCount = 1, EnumStyle style = EnumStyle.None)
         {
@@ -145,6 +190,7 @@
                 this.m_titleStyle.SetFont(font);
             }
             cell.CellStyle = this.m_titleStyle;
+            this.MarkHeaderRow();
             this.Merge(first, colCount, 1);
         }
 
@@ -173,6 +219,8 @@
                 this.CreateRow();
             if (columnIndex > 0)
                 this.m_cellIndex = columnIndex - 1;
+            if (style == EnumStyle.Header)
+                this.MarkHeaderRow();
             ICell cell = this.m_row.CreateCell(this.m_cellIndex++);
             ICellStyle cellStyle = this.GetStyle(style);
             if (cellStyle != null)
@@ -180,6 +228,15 @@
             return cell;
         }
 
+        /// <summary>
+        /// 把当前行记为表头行；只认首表开头连续的行，数据中间的小标题不算
+        /// </summary>
+        private void MarkHeaderRow()
+        {
+            if (this.m_sheetPart == 1 && this.m_rowIndex == this.m_headerRowCount && this.m_headerRowCount < MaxHeaderRows)
+                this.m_headerRowCount++;
+        }
+
         private void SetNumber(ICell cell, double? value)
         {
             if (value.HasValue)
@@ -188,9 +245,92 @@
 
         private void Merge(int firstColumn, int colCount, int rowCount)
         {
+            if (this.m_rowIndex + rowCount - 1 > MaxRowIndex)
+                this.MoveRowToNewSheet();
             if (colCount > 1 || rowCount > 1)
                 this.Sheet.AddMergedRegion(new CellRangeAddress(this.m_rowIndex, this.m_rowIndex + rowCount - 1, firstColumn, firstColumn + colCount - 1));
             this.m_cellIndex = firstColumn + colCount;
+        }
+
+        /// <summary>
+        /// 新建续表并设为当前工作表：沿用列宽，重复标题和表头
+        /// </summary>
+        private void ContinueSheet()
+        {
+            ISheet source = this.m_sheet;
+            this.m_sheet = this.m_workbook.CreateSheet(this.NextSheetName());
+            foreach (KeyValuePair<int, int> column in this.m_columnWidths)
+                this.m_sheet.SetColumnWidth(column.Key, column.Value);
+            for (int i = 0; i < this.m_headerRowCount; i++)
+                this.CopyRow(source, i, i, this.m_headerRowCount - 1);
+            this.m_rowIndex = this.m_headerRowCount - 1;
+        }
+
+        /// <summary>
+        /// 续表名称：首表名称加序号，超长时截短，重名时序号顺延
+        /// </summary>
+        private string NextSheetName()
+        {
+            string name;
+            do
+            {
+                this.m_sheetPart++;
+                string suffix = "(" + this.m_sheetPart + ")";
+                int length = Math.Min(this.m_sheetName.Length, MaxSheetNameLength - suffix.Length);
+                name = this.m_sheetName.Substring(0, length) + suffix;
+            }
+            while (this.m_workbook.GetSheetIndex(name) >= 0);
+            return name;
+        }
+
+        /// <summary>
+        /// 把当前行连同已写的单元格移到续表，避免跨行合并被拆开
+        /// </summary>
+        private void MoveRowToNewSheet()
+        {
+            ISheet source = this.m_sheet;
+            IRow sourceRow = this.m_row;
+            int sourceIndex = this.m_rowIndex;
+            this.ContinueSheet();
+            this.m_row = this.CopyRow(source, sourceIndex, ++this.m_rowIndex, MaxRowIndex);
+            for (int i = source.NumMergedRegions - 1; i >= 0; i--)
+            {
+                if (source.GetMergedRegion(i).FirstRow == sourceIndex)
+                    source.RemoveMergedRegion(i);
+            }
+            source.RemoveRow(sourceRow);
+        }
+
+        /// <summary>
+        /// 把 source 的一行复制到当前工作表，包括行高和从该行开始的合并区域；
+        /// 合并区域最多到 lastTargetRow 行
+        /// </summary>
+        private IRow CopyRow(ISheet source, int sourceIndex, int targetIndex, int lastTargetRow)
+        {
+            IRow sourceRow = source.GetRow(sourceIndex);
+            IRow targetRow = this.m_sheet.CreateRow(targetIndex);
+            // 默认行高不复制，否则 Excel 不再按字体自动调整
+            if (sourceRow.Height != source.DefaultRowHeight)
+                targetRow.Height = sourceRow.Height;
+            foreach (ICell sourceCell in sourceRow.Cells)
+            {
+                ICell targetCell = targetRow.CreateCell(sourceCell.ColumnIndex);
+                targetCell.CellStyle = sourceCell.CellStyle;
+                if (sourceCell.CellType == CellType.Numeric)
+                    targetCell.SetCellValue(sourceCell.NumericCellValue);
+                else if (sourceCell.CellType == CellType.String)
+                    targetCell.SetCellValue(sourceCell.StringCellValue);
+            }
+            for (int i = 0; i < source.NumMergedRegions; i++)
+            {
+                CellRangeAddress region = source.GetMergedRegion(i);
+                if (region.FirstRow != sourceIndex)
+                    continue;
+                int lastRow = Math.Min(region.LastRow - sourceIndex + targetIndex, lastTargetRow);
+                if (lastRow > targetIndex || region.LastColumn > region.FirstColumn)
+                    this.m_sheet.AddMergedRegion(new CellRangeAddress(targetIndex, lastRow, region.FirstColumn, region.LastColumn));
+            }
+            return targetRow;
         }
 
         private ICellStyle GetStyle(EnumStyle style)
